The tournament card selection is checked for a single limit of four, against a lobby that never changes. An implementation that ignored the limit, or kept a stale order after sign-ups shift or an event begins, would still pass. We want the tests to cover smaller and larger limits and a lobby whose tournaments are updated later, so players' cards stay trustworthy.

The present card test calls Lobby once, asks GetPromotedOrSpecialTournaments for four entries and compares the joined names with "Zeta,Omega,Eta,Alpha". That one string pins the order well: promoted, special, upcoming event, fullest sit-and-go. It says nothing about how the limit itself behaves, because a selection that always stopped at four would satisfy it just as well. It also reads the lobby only as first filled, so nothing checks that the cards follow a tournament whose sign-ups or start time change afterwards.

For the limit, I turn the fact into a theory over 2, 3, 4 and 5. The existing case stays with exactly the same expected string. Limit 2 must give "Zeta,Omega", with no room left for the fillers; limit 3 adds Eta; limit 5 reaches the second sit-and-go and gives "Zeta,Omega,Eta,Alpha,beta". Five is the useful upper value: it shows that the sit-and-gos continue in order of signed players, 5 and then 2, and that Theta, which started at 100, does not slip in once there is more space. I stop there, since a limit of six would have to decide whether Arena with its 0 players earns a card, and the present comment only ranks it last.

For the changing lobby, I send the same tournament id through the Tournament helper a second time. After Alpha is sent again with 1 signed player, beta's 2 puts it ahead, so a limit of four should give "Zeta,Omega,Eta,beta" where the first fill gives Alpha in last place. Then Eta is sent again with the start time 100, so it is no longer ahead of now; its card is freed and the list should read "Zeta,Omega,beta,Alpha". I lower Alpha instead of raising beta to a full table, because a full sit-and-go might be treated differently and that is a separate question.

This rests on UpdateFromTournamentConfig replacing the values of a known id rather than ignoring or duplicating it. That is probably so given its name, but it still has to be checked when the test first runs. The limit parameter is probably an int as well, since the present call only passes the literal 4. Keeping both updates in one test is deliberate: the second expectation also shows that the first change is still in effect, with beta ahead of Alpha.

Three assertions now need the same select-and-join expression, so I put it in a small CardNames helper placed between Lobby and the first theory. The filter test goes through GetTournaments and keeps its own expression. The comment in the card test speaks only of a limit of four, so I reword it to explain the whole order and let the inline cases show where each limit cuts it.

@@ -91,6 +91,12 @@
         Tournament(8, "Omega", TournamentModeType.EVENT, now + 3600, flag: TournamentFlagType.SPECIAL_TOURNAMENT);
     }
 
+    /// <summary>
+    /// The names on the tournament cards for the given limit, in order and joined by commas.
+    /// </summary>
+    private static string CardNames(int limit) =>
+        string.Join(",", TournamentsViewUtilities.GetPromotedOrSpecialTournaments(limit).Select(x => x.Name));
+
     [Theory]
     [InlineData(TournamentsFilterType.SIT_AND_GO, "Alpha,beta")]
     [InlineData(TournamentsFilterType.EVENTS, "Zeta,Omega,Theta,Eta")]
@@ -103,14 +109,31 @@
         Assert.Equal(names, string.Join(",", TournamentsViewUtilities.GetTournaments(filter).Select(x => x.Name)));
     }
 
+    [Theory]
+    [InlineData(2, "Zeta,Omega")]
+    [InlineData(3, "Zeta,Omega,Eta")]
+    [InlineData(4, "Zeta,Omega,Eta,Alpha")]
+    [InlineData(5, "Zeta,Omega,Eta,Alpha,beta")]
+    public void TournamentCardsFillWithFutureEventsThenFullestSitAndGos(int limit, string names)
+    {
+        Lobby();
+        // Zeta and Omega lead, then Eta, the only other event still ahead of now (Theta started at
+        // 100 and Closed has status NONE). The sit-and-gos follow, Alpha's 5 signed players ahead
+        // of beta's 2 and Arena's 0. The limit cuts this order short.
+        Assert.Equal(names, CardNames(limit));
+    }
+
     [Fact]
-    public void TournamentCardsFillWithFutureEventsThenFullestSitAndGos()
-    {
-        Lobby();
-        // With a limit of four, Zeta and Omega lead, then Eta, the only other event still ahead of
-        // now (Theta started at 100 and Closed has status NONE). Alpha comes last, its 5 signed
-        // players ahead of beta's 2 and Arena's 0.
-        Assert.Equal("Zeta,Omega,Eta,Alpha", string.Join(",", TournamentsViewUtilities.GetPromotedOrSpecialTournaments(4).Select(x => x.Name)));
+    public void TournamentCardsFollowLaterSignUpsAndStarts()
+    {
+        Lobby();
+        // Alpha drops from 5 signed players to 1, so beta's 2 take the last card.
+        Tournament(2, "Alpha", TournamentModeType.SITANDGO, signed: 1);
+        Assert.Equal("Zeta,Omega,Eta,beta", CardNames(4));
+
+        // Eta is no longer ahead of now, and its card goes to the next sit-and-go.
+        Tournament(5, "Eta", TournamentModeType.EVENT, 100, fee: 50);
+        Assert.Equal("Zeta,Omega,beta,Alpha", CardNames(4));
     }
 
     // Places 1: 1000 chips and a ticket (the value is the target tournament's id); 2-3: 500 chips; 4-6: 10 VIP points.
